The API client tests pin each route-building rule with a single value. Reporting picks its route from the first nonzero of node, quiz and module id, but only three of the eight zero/nonzero combinations are checked, and the course-wide route only through a data test. A false flag in a route, a second survey kind, other clip sizes and lengths, other queries needing escaping, and other log arguments are never exercised. A client that hard-codes one of today's sample values would still pass. I want each rule covered across its cases, so such a slip fails a test.

Every test here builds a client on the recording handler, makes a call and checks the method, path and sometimes the body through `_api.Sent`. Most route rules in these clients are a small formatting decision: an id goes into a segment, a bool becomes text, a query string is escaped, a choice among optional ids picks an endpoint. Each of those decisions is tested with exactly one input today. A single sample cannot tell a correct rule from a hard-coded one. A client that always writes "True", always writes "before", or reads the node id without checking the others would pass the current tests.

The biggest gap is `ReportingApi_NodeComesBeforeQuizBeforeModule`. Its summary says zero means "not given" and that the first nonzero id among node, quiz and module picks the route. The Fact makes three calls: (4, 5, 6), (0, 5, 6) and (0, 0, 6). Those show node beating quiz and module, and quiz beating module. They never check a case where a later id is zero while an earlier one is set, such as (4, 5, 0) or (4, 0, 6). They also never reach the all-zero case here. That case is only exercised in the test that parses comments out of the answer. I want to turn this Fact into a Theory over all eight combinations of 4/0, 5/0 and 6/0. The expected route for each row follows from the rule already stated. Any row with a nonzero node id goes to userCourseNodeDetails with only nodeId=4 in the query. Rows with node zero and quiz nonzero go to userCourseQuizDetails with quizId=5. Only module nonzero goes to userCourseModuleDetails with moduleNodeId=6. All zeros go to userCourseDetails with just the group and course.

Take (4, 5, 0). Today no test sends it. With the new rows it must produce "/api/Reporting/analytics/userCourseNodeDetails?groupId=2&courseId=3&nodeId=4". If the client checked the module id first, or appended the quiz id whenever it is nonzero, the row would fail. For (0, 0, 0) the row expects "/api/Reporting/analytics/userCourseDetails?groupId=2&courseId=3". That is the route the comments test already asserts, so the new row agrees with it. The Theory keeps the old method name and all three of its old cases, so no check is dropped. I also assert that each "[]" answer comes back as an empty list. The old Fact ignored the result entirely.

A Theory suits this better than more Facts or more calls in one Fact. The field comment says xUnit builds a new instance per test, and that holds per InlineData row too. Each row gets its own `RecordingHandler` with an empty request list. One failing row names its own combination instead of stopping a chain of calls halfway.

Next is bool-to-route text. Two comments say a bool is written into the path as "True": one in the quiz options test and one on `DownloadImage`. Both only ever pass `true`. I'll add one Theory over `true`/"True" and `false`/"False". It calls `GetQuizOptions(9, flag)` and expects "/api/quiz-option/9/False" for the false row. It calls `DownloadImage("9", "tile.png", flag)` and expects "/api/Files/Download/9/tile.png/False". The rows also switch the ids from 4 and 3 to 9. That catches a route that kept the sample ids. For the download I reuse the fact already pinned: the raw UTF-8 bytes of the body come back. The answer "abc" must therefore give the bytes of "abc". For quiz options the "[]" answer must read back as an empty list.

For video clips, the existing test sends three bytes over 1.5 seconds and checks fileSize 3 and 1500 milliseconds. I'll add rows with lengths 1, 5 and 10 bytes and spans of 0.25, 2 and 30 seconds. They expect 250, 2000 and 30000 milliseconds. The ids change to user 11, course 12, content 13. The comment there says ids follow argument order, so the body must contain "\"courseId\":12,\"userId\":11,\"contentId\":13". That tells the ids apart, just as the original 7, 3, 6 already could. The duration check keeps the closing brace, as the original does. In the interpolated string that brace is written as a doubled brace after the hole. I use zero-filled arrays of the row's length because the Base64 text is already pinned by the existing Fact and is not what this Theory is about.

For surveys, `GetSurveyId(3, "before")` is the only call, and the comment says the kind text goes in as the last path segment. I'll add rows (3, "after", 13) and (8, "before", 20) next to (3, "before", 12). Each row sets the answer to the expected id and checks "/api/Survey/course/{courseId}/{kind}". The "after" row is what proves the kind is passed through. A client that wrote "before" literally would fail it.

For the course assistant, the comment lists the three escapes: space as %20, & as %26 and ? as %3F. One query, "what & why?", combines all three. I'll add a plain word that must pass unchanged, a query with only spaces ("light and water" becomes "light%20and%20water"), and a repeated question mark ("why?why?" becomes "why%3Fwhy%3F"). The rows use several course ids and content variants so both numbers are checked in place. I stay within the characters the comment already documents. I don't guess at how anything else, such as a plus sign, would be escaped.

`GetRecentAzureLogs(50, 3)` likewise has one sample. The comment says both numbers go in argument order, 50 first and 3 after Severity. Rows (10, 1), (200, 4) and (1, 0) catch a swapped order or a fixed value. Each expects "/api/LogView/RecentAzureLogs/{first}/Severity/{severity}", and each "[]" answer must read back as an empty list. I name the first parameter `first` rather than guess what it means.

One compile-time point needs care. The new Theories pass int variables where the Facts pass int literals. That only works if those parameters are int or a wider or nullable numeric type. The content variant is probably a nullable int, given that `PrepareData` sends an explicit null for it. The severity and log arguments are probably plain ints. I still have to confirm those signatures before relying on it. The rest of the new calls use the clients exactly as the existing tests do, through `_api.Client()`, `_api.Answer`, `_api.Sent` and `_api.Requests[^1].Body`, plus `Assert.Empty` and `[Theory]`/`[InlineData]` from xUnit, which is already imported.

None of this changes a client, a route or a body format. Only tests are added, plus one Fact reshaped into a Theory that keeps its old cases. The summary over the reporting test is widened to mention the single-id query and the all-zero course-wide route, because those are what the new rows now pin.

@@ -30,6 +30,26 @@
         // fileSize is the byte count of the clip, 3 here.
         Assert.Contains("\"fileSize\":3,", body);
         Assert.Contains("\"aifeaelapsedTime\":1500}", body);
+    }
+
+    /// <summary>
+    /// The size and duration follow the clip itself, so other lengths and spans must give their own
+    /// byte count and milliseconds, with the ids still in user, course, content argument order.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0.25, 250)]
+    [InlineData(5, 2, 2000)]
+    [InlineData(10, 30, 30000)]
+    public async Task VideoClipApi_SizeAndDurationFollowTheClip(int length, double seconds, int milliseconds)
+    {
+        var start = new DateTime(2026, 12, 1, 10, 0, 0);
+        await new VideoClipApi(_api.Client(), NullLogger<VideoClipApi>.Instance).UploadClip(new byte[length], start, start.AddSeconds(seconds), 11, 12, 13);
+        _api.Sent("POST", "/api/VideoClip");
+        var body = _api.Requests[^1].Body;
+        // Distinct ids show each one lands in its own field: 11 user, 12 course, 13 content.
+        Assert.Contains("\"courseId\":12,\"userId\":11,\"contentId\":13", body);
+        Assert.Contains($"\"fileSize\":{length},", body);
+        Assert.Contains($"\"aifeaelapsedTime\":{milliseconds}}}", body);
     }
 
     [Fact]
@@ -105,6 +125,23 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => quiz.ValidateResponse(new QuizOptionInputModel(), 4));
     }
 
+    /// <summary>
+    /// A bool in a route is written with its .NET text, so false must reach the server as "False"
+    /// just as true reaches it as "True".
+    /// </summary>
+    [Theory]
+    [InlineData(true, "True")]
+    [InlineData(false, "False")]
+    public async Task BoolRouteSegments_UseTrueAndFalse(bool flag, string segment)
+    {
+        _api.Answer = "[]";
+        Assert.Empty((await new QuizApi(_api.Client()).GetQuizOptions(9, flag))!);
+        _api.Sent("GET", $"/api/quiz-option/9/{segment}");
+        _api.Answer = "abc";
+        Assert.Equal("abc"u8.ToArray(), await new BlobStorageApi(_api.Client()).DownloadImage("9", "tile.png", flag));
+        _api.Sent("GET", $"/api/Files/Download/9/tile.png/{segment}");
+    }
+
     [Fact]
     public async Task QuizAnswerApi_SubmitsAndReadsQuizAnswers()
     {
@@ -160,6 +197,18 @@
         _api.Status = HttpStatusCode.NotFound;
         Assert.Equal(0, await surveys.GetSurveyId(3, "before"));
         Assert.Null(await surveys.GetTakenSurvey(12, 7));
+    }
+
+    [Theory]
+    [InlineData(3, "before", 12)]
+    [InlineData(3, "after", 13)]
+    [InlineData(8, "before", 20)]
+    public async Task SurveyApi_TheCourseAndKindPickTheSurveyRoute(int courseId, string kind, int surveyId)
+    {
+        // The body is the id, and the course id and kind text are the last two path segments.
+        _api.Answer = surveyId.ToString();
+        Assert.Equal(surveyId, await new SurveyApi(_api.Client(), NullLogger<SurveyApi>.Instance).GetSurveyId(courseId, kind));
+        _api.Sent("GET", $"/api/Survey/course/{courseId}/{kind}");
     }
 
     [Fact]
@@ -179,19 +228,24 @@
 
     /// <summary>
     /// Zero means "not given". The first nonzero id among node, quiz and module picks the route, in
-    /// that order.
+    /// that order, and only that id joins the query. With all three at zero the course-wide route
+    /// is used. Every zero/nonzero combination is listed.
     /// </summary>
-    [Fact]
-    public async Task ReportingApi_NodeComesBeforeQuizBeforeModule()
+    [Theory]
+    [InlineData(4, 5, 6, "userCourseNodeDetails?groupId=2&courseId=3&nodeId=4")]
+    [InlineData(4, 5, 0, "userCourseNodeDetails?groupId=2&courseId=3&nodeId=4")]
+    [InlineData(4, 0, 6, "userCourseNodeDetails?groupId=2&courseId=3&nodeId=4")]
+    [InlineData(4, 0, 0, "userCourseNodeDetails?groupId=2&courseId=3&nodeId=4")]
+    [InlineData(0, 5, 6, "userCourseQuizDetails?groupId=2&courseId=3&quizId=5")]
+    [InlineData(0, 5, 0, "userCourseQuizDetails?groupId=2&courseId=3&quizId=5")]
+    [InlineData(0, 0, 6, "userCourseModuleDetails?groupId=2&courseId=3&moduleNodeId=6")]
+    [InlineData(0, 0, 0, "userCourseDetails?groupId=2&courseId=3")]
+    public async Task ReportingApi_NodeComesBeforeQuizBeforeModule(int nodeId, int quizId, int moduleNodeId, string route)
     {
         var reporting = new ReportingApi(_api.Client());
         _api.Answer = "[]";
-        await reporting.GetUserCourseDetails(2, 3, 4, 5, 6);
-        _api.Sent("GET", "/api/Reporting/analytics/userCourseNodeDetails?groupId=2&courseId=3&nodeId=4");
-        await reporting.GetUserCourseDetails(2, 3, 0, 5, 6);
-        _api.Sent("GET", "/api/Reporting/analytics/userCourseQuizDetails?groupId=2&courseId=3&quizId=5");
-        await reporting.GetUserCourseDetails(2, 3, 0, 0, 6);
-        _api.Sent("GET", "/api/Reporting/analytics/userCourseModuleDetails?groupId=2&courseId=3&moduleNodeId=6");
+        Assert.Empty((await reporting.GetUserCourseDetails(2, 3, nodeId, quizId, moduleNodeId))!);
+        _api.Sent("GET", "/api/Reporting/analytics/" + route);
     }
 
     [Fact]
@@ -239,6 +293,19 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => assistant.PrepareData(3));
     }
 
+    [Theory]
+    [InlineData(3, 1, "photosynthesis", "photosynthesis")]
+    [InlineData(5, 2, "light and water", "light%20and%20water")]
+    [InlineData(8, 0, "why?why?", "why%3Fwhy%3F")]
+    public async Task SemanticKernelApi_EscapesEachQueryAndKeepsTheIdsInPlace(int courseId, int contentVariant, string query, string escaped)
+    {
+        // Plain letters pass unchanged, while every space and ? is escaped, not just the first.
+        _api.Answer = "ok";
+        var assistant = new SemanticKernelApi(_api.Client(), NullLogger<SemanticKernelApi>.Instance, new AppSettings());
+        Assert.Equal("ok", await assistant.GetAnswer(courseId, contentVariant, query));
+        _api.Sent("GET", $"/api/SemanticKernel?courseId={courseId}&contentVariant={contentVariant}&query={escaped}");
+    }
+
     [Fact]
     public async Task LogViewApi_ReadsRecentLogs()
     {
@@ -247,4 +314,15 @@
         Assert.Equal(2, (await new LogViewApi(_api.Client()).GetRecentAzureLogs(50, 3)).Count);
         _api.Sent("GET", "/api/LogView/RecentAzureLogs/50/Severity/3");
     }
+
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(200, 4)]
+    [InlineData(1, 0)]
+    public async Task LogViewApi_PutsBothNumbersInArgumentOrder(int first, int severity)
+    {
+        _api.Answer = "[]";
+        Assert.Empty(await new LogViewApi(_api.Client()).GetRecentAzureLogs(first, severity));
+        _api.Sent("GET", $"/api/LogView/RecentAzureLogs/{first}/Severity/{severity}");
+    }
 }
